The grid arithmetic assumes cells sit edge to edge. Both guides want a visible gap between neighbouring cells, and a caller cannot add one from outside. Column counts, scroll extent, cell positions, the realized range and reveal offsets all take a row step of exactly one cell height. A caller that spaces cells out therefore places them where the virtualizer does not expect them.

Please let callers give an optional spacing that sits only between rows and columns, never around the outer edges. When no spacing is given, every result must stay exactly as it is today.

Every computation in this class assumes the grid pitch equals the cell size. `ColumnsFor` divides the viewport width by `cellWidth`. `ExtentHeightFor` multiplies the row count by `cellHeight`. `CellOrigin` multiplies column and row positions by the cell size. `TryGetRealizedRange` turns an offset into a row by dividing by `cellHeight`. `OffsetToReveal` finds a row's top with `row * cellHeight`. None of them has a notion of a gap. A guide that wants air between cards would have to shrink the cell and draw padding inside it. Otherwise it would have to fake a larger cell size, which also puts a trailing gap after the last row and the last column. It would also get the column count wrong: three 300-wide cells with two 20-wide gaps fit in 940, yet feeding a 320 cell into `ColumnsFor` with width 950 gives floor(950 / 320) = 2.

The gap has to live in this class, because the recycling arithmetic must agree with where cells are drawn. If the view puts cells on a pitch of `cellHeight + spacing` while the realized range still divides by `cellHeight`, the range drifts further from the truth with every row. Far down the list, the realized window points at rows well below the ones on screen. Keeping the spacing here keeps the pure, testable arithmetic as the single source of truth, which is the point the class remarks already make.

The model I want is that spacing separates neighbours and never pads the outer edges. For columns, n columns need n * cellWidth + (n - 1) * spacing. Solving for n gives n ≤ (width + spacing) / (cellWidth + spacing), so `ColumnsFor` floors that ratio and keeps its `Math.Max(1, …)` floor. With width 950, cell 300 and spacing 20, that is floor(970 / 320) = 3, and 940 indeed fits. With width 900 it is floor(920 / 320) = 2, where today's formula says 3. With spacing 0 the ratio is exactly `viewportWidth / cellWidth`, as before. For height, the extent becomes rows * cellHeight + (rows − 1) * spacing, with no trailing gap. A zero-row grid keeps an extent of 0, which I handle explicitly so the (rows − 1) term cannot go negative.

Spacing is added as an optional trailing `double spacing = 0` parameter on `ColumnsFor`, `ExtentHeightFor`, `SameRealizedRange`, `CellOrigin` and `OffsetToReveal`. Existing calls compile unchanged and get the same numbers. `TryGetRealizedRange` cannot take an optional parameter at the end, because its `out` parameters come last and cannot follow an optional one. So I keep the current signature as a thin forwarder that passes spacing 0. The full version takes spacing just before the `out` pair. The two overloads differ in parameter count, so resolution is unambiguous. Callers who pass only positional doubles keep binding to the old shape.

I considered a single padded "cell pitch" argument instead of a spacing value. That gets the trailing edge and the column fit wrong, as shown above. It would also make `OffsetToReveal` treat the gap as part of the cell it reveals. Spacing as a separate quantity keeps "cell" meaning the drawn card, and the pitch is derived where it is needed.

Negative spacing would let cells overlap. It would also shrink the pitch toward zero and make the row divisions explode. NaN would poison every result. A small private helper clamps spacing to zero unless it is strictly positive. Because `NaN > 0` is false, NaN also becomes 0. Every entry point goes through this helper, so a bad setting degrades to today's behaviour instead of producing nonsense.

Inside the realized-range method, rows are located by dividing by the row pitch, `cellHeight` plus the clamped spacing. The overscroll clamp uses the new extent, so `maxOffset` is the spaced extent minus the viewport height. The first row is floor(offset / pitch) minus `CacheRows`. When the offset lands in the gap just below a row, that row counts as visible even though none of it shows. That errs toward realizing one extra row, which is harmless next to a cache row that is realized anyway. The last row keeps the existing `- 1` trick: a viewport whose bottom ends in a gap correctly includes the row above the gap, and one ending exactly on a row's top edge does not pull that row in. The index capping for a partial last row is untouched.

Here is a worked case with 20 items, 2 columns, cell height 100, offset 250 and viewport 200. Today, without spacing, there are 10 rows and maxOffset is 800. The first row is floor(2.5) − 1 = 1 and the last row is floor(449 / 100) + 1 = 5, so indices 2..11 are realized. With spacing 20 the pitch is 120 and the extent is 10 * 100 + 9 * 20 = 1180, so maxOffset is 980. The first row is floor(250 / 120) − 1 = 1 and the last row is floor(449 / 120) + 1 = 4, giving indices 2..9. Row 3 spans 360..460, so it is partly in the 250..450 window, and row 4 at 480 is the cache row below. That matches the drawn layout. The old answer over-realizes here, and further down the list it would under-realize.

`CellOrigin` becomes column * (cellWidth + gap) and row * (cellHeight + gap). `OffsetToReveal` computes the row top as row * pitch while the row bottom stays top + `cellHeight`. When the viewport scrolls to reveal a row below, it lines up with the card's bottom edge, not with the gap after it. The existing comment about tall rows aligning to their top remains true. Index 7 with 3 columns, cell 100 and spacing 20 now reports a top of 240 instead of 200.

`SameRealizedRange` passes its new spacing through to the spaced overload on both sides. Otherwise two offsets could compare equal under pitch-free arithmetic while realizing different windows in a spaced layout, which would let a caller wrongly skip a re-realization. I also extend the `TryGetRealizedRange` summaries so the spacing model is stated. The column comment gets a spaced example so the formula stays explained.

Tests should show that every method with spacing 0, or with spacing omitted, returns exactly today's values. Both realized-range overloads should agree when spacing is 0. The column fits to check are 950/300/20 giving 3 and 900/300/20 giving 2. The extent for one row, 10 rows and zero items should have no trailing gap. The realized-range example above should give 2..9. Negative and NaN spacing should give the unspaced results. An overscrolled offset with spacing should still realize the final row, and `OffsetToReveal` should align to a card's bottom edge and not include the gap.

@@ -13,7 +13,10 @@
     /// <summary>Rows kept realized and bound strictly either side of the viewport.</summary>
     public const int CacheRows = 1;
 
-    public static int ColumnsFor(double viewportWidth, double cellWidth)
+    // Negative or NaN spacing is treated as none, so a bad setting cannot overlap or collapse cells.
+    private static double SafeSpacing(double spacing) => spacing > 0 ? spacing : 0;
+
+    public static int ColumnsFor(double viewportWidth, double cellWidth, double spacing = 0)
     {
         if (cellWidth <= 0)
         {
@@ -21,8 +24,10 @@
         }
 
         // A viewport narrower than one cell still gets one column, e.g. width 250 with cell 300
-        // gives 1; width 950 with cell 300 gives 3.
-        return Math.Max(1, (int)Math.Floor(viewportWidth / cellWidth));
+        // gives 1; width 950 with cell 300 gives 3. Spacing only sits between columns, so n columns
+        // need n * cell + (n - 1) * spacing; width 950 with cell 300 and spacing 20 still gives 3.
+        var gap = SafeSpacing(spacing);
+        return Math.Max(1, (int)Math.Floor((viewportWidth + gap) / (cellWidth + gap)));
     }
 
     public static int RowsFor(int itemCount, int columns)
@@ -37,12 +42,16 @@
         return (itemCount + safeColumns - 1) / safeColumns;
     }
 
-    public static double ExtentHeightFor(int itemCount, int columns, double cellHeight) =>
-        RowsFor(itemCount, columns) * cellHeight;
+    public static double ExtentHeightFor(int itemCount, int columns, double cellHeight, double spacing = 0)
+    {
+        var rows = RowsFor(itemCount, columns);
+        // Spacing only sits between rows, so no trailing gap follows the last row.
+        return rows == 0 ? 0 : rows * cellHeight + (rows - 1) * SafeSpacing(spacing);
+    }
 
     /// <summary>
     /// Inclusive item range whose cells intersect the viewport padded by <see cref="CacheRows"/>
-    /// rows; false when that window holds no item.
+    /// rows; false when that window holds no item. Cells are assumed to sit edge to edge.
     /// </summary>
     public static bool TryGetRealizedRange(
         int itemCount,
@@ -50,6 +59,22 @@
         double cellHeight,
         double verticalOffset,
         double viewportHeight,
+        out int firstIndex,
+        out int lastIndex) =>
+        TryGetRealizedRange(itemCount, columns, cellHeight, verticalOffset, viewportHeight, 0, out firstIndex, out lastIndex);
+
+    /// <summary>
+    /// Inclusive item range whose cells intersect the viewport padded by <see cref="CacheRows"/>
+    /// rows, with <paramref name="spacing"/> between neighbouring rows; false when that window
+    /// holds no item.
+    /// </summary>
+    public static bool TryGetRealizedRange(
+        int itemCount,
+        int columns,
+        double cellHeight,
+        double verticalOffset,
+        double viewportHeight,
+        double spacing,
         out int firstIndex,
         out int lastIndex)
     {
@@ -63,15 +88,18 @@
 
         var safeColumns = Math.Max(1, columns);
         var totalRows = RowsFor(itemCount, safeColumns);
+        var rowPitch = cellHeight + SafeSpacing(spacing);
         // Offsets past the last full viewport are clamped so an overscrolled offset still realizes
         // the final rows.
-        var maxOffset = Math.Max(0, totalRows * cellHeight - viewportHeight);
+        var maxOffset = Math.Max(0, ExtentHeightFor(itemCount, safeColumns, cellHeight, spacing) - viewportHeight);
         var offset = Math.Clamp(verticalOffset, 0, maxOffset);
 
-        var firstRow = Math.Max(0, (int)Math.Floor(offset / cellHeight) - CacheRows);
+        // An offset inside the gap below a row still counts that row, which only errs toward
+        // realizing one extra row.
+        var firstRow = Math.Max(0, (int)Math.Floor(offset / rowPitch) - CacheRows);
         // The -1 keeps a viewport ending exactly on a row boundary from realizing the row below
         // it; e.g. offset 0, height 200, cell 100 gives rows 0..1 before padding.
-        var lastRow = Math.Min(totalRows - 1, (int)Math.Floor((offset + viewportHeight - 1) / cellHeight) + CacheRows);
+        var lastRow = Math.Min(totalRows - 1, (int)Math.Floor((offset + viewportHeight - 1) / rowPitch) + CacheRows);
         if (lastRow < firstRow)
         {
             return false;
@@ -89,27 +117,29 @@
         double cellHeight,
         double offsetA,
         double offsetB,
-        double viewportHeight)
+        double viewportHeight,
+        double spacing = 0)
     {
-        var realizedA = TryGetRealizedRange(itemCount, columns, cellHeight, offsetA, viewportHeight, out var firstA, out var lastA);
-        var realizedB = TryGetRealizedRange(itemCount, columns, cellHeight, offsetB, viewportHeight, out var firstB, out var lastB);
+        var realizedA = TryGetRealizedRange(itemCount, columns, cellHeight, offsetA, viewportHeight, spacing, out var firstA, out var lastA);
+        var realizedB = TryGetRealizedRange(itemCount, columns, cellHeight, offsetB, viewportHeight, spacing, out var firstB, out var lastB);
         // Two offsets that both fail to realize compare equal, since the out values are reset to 0
         // and -1.
         return realizedA == realizedB && firstA == firstB && lastA == lastB;
     }
 
     /// <summary>Left x and top y of the cell at an item index.</summary>
-    public static (double X, double Y) CellOrigin(int index, int columns, double cellWidth, double cellHeight)
+    public static (double X, double Y) CellOrigin(int index, int columns, double cellWidth, double cellHeight, double spacing = 0)
     {
         var safeColumns = Math.Max(1, columns);
-        return ((index % safeColumns) * cellWidth, (index / safeColumns) * cellHeight);
+        var gap = SafeSpacing(spacing);
+        return ((index % safeColumns) * (cellWidth + gap), (index / safeColumns) * (cellHeight + gap));
     }
 
     /// <summary>
     /// Vertical offset that makes the cell's row fully visible, leaving the offset
     /// untouched when the row is already in view.
     /// </summary>
-    public static double OffsetToReveal(int index, int columns, double cellHeight, double verticalOffset, double viewportHeight)
+    public static double OffsetToReveal(int index, int columns, double cellHeight, double verticalOffset, double viewportHeight, double spacing = 0)
     {
         if (index < 0 || cellHeight <= 0)
         {
@@ -117,7 +147,8 @@
         }
 
         // Integer division maps the index to its row; e.g. index 7 with 3 columns is row 2.
-        var cellTop = (index / Math.Max(1, columns)) * cellHeight;
+        // The gap after a row is not part of it, so revealing below aligns to the cell's own bottom.
+        var cellTop = (index / Math.Max(1, columns)) * (cellHeight + SafeSpacing(spacing));
         var cellBottom = cellTop + cellHeight;
 
         if (cellTop < verticalOffset)
